The mapping between drawing uploads and search criteria only works on the whole record. If a drawing has merely been moved, rescaled or given a new elevation, the new position cannot be carried onto an upload or criteria object we already hold without converting level, disciplines and everything else too.

We want to transfer just the placement (origin, both axis vectors, original elevation, scale) onto an existing object, in either direction, leaving its other fields alone. A vector missing on the source should be cleared on the target, and a null source should change nothing. Full conversions must give the same results as today.

The two converters each do one long run of assignments and return the finished object. Placement is the tail of that run: after the level id, the disciplines and the mapped flag come origin, the two axis vectors, original elevation and scale. Nothing separates that tail from the rest, so nobody can ask for it alone. Whoever wants a new origin on an object they already hold has to take a full conversion and pick values out of it, or repeat the pairings by hand.

Repeating them by hand is the part I want to prevent. The criteria type has no placement members of its own here: origin, UVec and VVec sit in the FromDate, ToDate and ModifiedDate slots, elevation in MinArea and scale in MaxArea. No caller would guess that, and a second copy of the pairing elsewhere could drift from this one without any compile error. The knowledge belongs in this class, so the placement operation does too.

I make the tail of each converter a method of its own, ApplyPlacementTo, which takes the target as an argument, and have the converter call it right before it returns. The existing assignments then serve both uses, and there is still exactly one place per direction where each slot is named. The alternative of adding separate placement methods beside untouched converters would leave the converters as they are, but it would double the odd pairings, which is the very thing that makes this mapping fragile. A flag on the converters would be worse, because they have no target to preserve.

Take criteria with FromDate (1, 2, 0), ToDate null, MinArea 3, MaxArea 100 and Notes null, and an existing upload whose LevelExternalId is "L2" and whose UVec is (1, 0, 0). Today ToUpload gives an upload with the right origin, elevation 3 and scale 100, but its LevelExternalId is null because it comes from Notes. Applying only the placement to the existing upload gives the same origin, elevation and scale, while LevelExternalId stays "L2" and UVec becomes null.

That null UVec is deliberate. With a fresh object, assigning null to a vector is harmless, but on an existing one it erases something, so I have to choose. Keeping the old axis when the source lacks one would combine a new origin with a direction from an earlier placement, and nothing in the result would reveal it. Replacing all five values together is predictable and needs no change to the assignments, so I state it in the method summaries.

A null source is the other new situation, since these methods have no result to return as null. Having no source means there is no placement to apply, so the target stays untouched. I don't extend that tolerance to a null target: silently dropping a real placement would hide a caller's mistake, so that case is left to fail when the target is used.

For existing callers nothing should move. The adapter passes the result of ToUpload straight into the synchronous and asynchronous model uploads, and that call keeps its shape. The placement values are still written last, in the same order, from the same slots. The comment saying ToUpload reads elevation and scale back needs new wording, because the reading now happens in the opposite overload.

Tests should pin down three things. A full round trip still returns all five placement values to their own fields. Applying placement in each direction onto a filled object changes those five and leaves level, disciplines and the mapped flag as they were, including the case where a source vector is null and the target had one. Finally, a null source leaves a filled target exactly as it was.

@@ -2,7 +2,9 @@
 /// Maps a BimApiClient.BuildingModel2dUpload to a SearchCriteria and back field by field, and null
 /// input gives null output. Both directions use the same field pairings, so a round trip returns
 /// each mapped value to its own field. Nested upload info, the drawing type and the vectors go
-/// through their own converters.
+/// through their own converters. The placement alone (origin, axis vectors, elevation and scale)
+/// can also be applied to an object that already exists, in either direction, without touching its
+/// other fields; the full conversions use the same code for that part.
 /// </summary>
 internal static class UploadMappingExtensions
 {
@@ -24,16 +26,31 @@
         criteria.Discipline = upload.Discipline;
         criteria.SubDiscipline = upload.SubDiscipline;
         criteria.SetIsFiltered(upload.Mapped);
+        upload.ApplyPlacementTo(criteria);
+        return criteria;
+    }
+
+    /// <summary>
+    /// Writes only the placement of the upload (origin, both axis vectors, elevation and scale)
+    /// into existing criteria and leaves every other field of the criteria as it is. All five
+    /// values are replaced together: a vector the upload lacks is cleared, so an old axis never
+    /// stays next to a new origin. A null upload changes nothing.
+    /// </summary>
+    public static void ApplyPlacementTo(this BimApiClient.BuildingModel2dUpload upload, SearchCriteria criteria)
+    {
+        if (upload == null)
+        {
+            return;
+        }
         // Origin, UVec and VVec go into the FromDate, ToDate and ModifiedDate slots in that order;
         // a null vector becomes a null Vector3?.
         criteria.SetFromDate(upload.Origin != null ? Vector3Extensions.ToVector3(upload.Origin) : (Vector3?)null);
         criteria.SetToDate(upload.UVec != null ? Vector3Extensions.ToVector3(upload.UVec) : (Vector3?)null);
         criteria.SetModifiedDate(upload.VVec != null ? Vector3Extensions.ToVector3(upload.VVec) : (Vector3?)null);
-        // OriginalElevation goes into MinArea and Scale into MaxArea, and ToUpload reads them back
-        // from the same slots.
+        // OriginalElevation goes into MinArea and Scale into MaxArea, and the opposite overload of
+        // ApplyPlacementTo reads them back from the same slots.
         criteria.SetMinArea(upload.OriginalElevation);
         criteria.SetMaxArea(upload.Scale);
-        return criteria;
     }
 
     public static BimApiClient.BuildingModel2dUpload ToUpload(this SearchCriteria criteria)
@@ -53,6 +70,21 @@
         upload.Discipline = criteria.Discipline;
         upload.SubDiscipline = criteria.SubDiscipline;
         upload.Mapped = criteria.GetIsFiltered();
+        criteria.ApplyPlacementTo(upload);
+        return upload;
+    }
+
+    /// <summary>
+    /// Writes only the placement held by the criteria into an existing upload and leaves every
+    /// other field of the upload as it is. As in the opposite direction, all five values are
+    /// replaced together and a missing vector is cleared. Null criteria change nothing.
+    /// </summary>
+    public static void ApplyPlacementTo(this SearchCriteria criteria, BimApiClient.BuildingModel2dUpload upload)
+    {
+        if (criteria == null)
+        {
+            return;
+        }
         // One nullable local is reused for all three vectors; each is converted only when it has a
         // value, and otherwise the upload field is set to null.
         Vector3? vector = criteria.GetFromDate();
@@ -63,6 +95,5 @@
         upload.VVec = vector.HasValue ? Vector3Extensions.ToUploadVec3(vector.GetValueOrDefault()) : null;
         upload.OriginalElevation = criteria.GetMinArea();
         upload.Scale = criteria.GetMaxArea();
-        return upload;
     }
 }
